Several game-scene tests wait for something to happen in the game loop by running their own bounded frame loops. When the bound runs out, the loop just ends and the test fails later, on a plain true/false assertion that says nothing about what was being waited for. A stalled chain and a broken assertion look the same in the output. Waiting should stop at a frame budget and fail with a message naming the awaited event. The domino chain also needs coverage past its first link: the second domino handing on to the third, and a pause holding the chain mid-fall.

Two tests spin the game loop until something happens. The toppling test runs `for (int frame = 0; !first.NextTriggered && frame < 600; frame++)`, checking inside the loop that the first domino is still above -16.173 degrees and that the second is not yet falling. The years test runs `for (int frame = 0; game.ActiveDateIndicator != years[1] && frame < 3000; frame++)` and only plays frames. Both loops guard against hanging, which is good, but neither reports anything when its budget runs out. They simply stop.

What happens next depends on whatever assertion follows. In the toppling test, a chain that never triggers plays 600 frames and then fails on `Assert.True(first.currentRotation <= -16.173f)`. That is a bare boolean assertion, and its output does not say the test was waiting for a trigger. In the years test it is worse. A camera that never reaches the second year plays 3000 frames and then fails on `Assert.False(years[0])`, a check about a destroyed object, which points the reader at the wrong subsystem entirely.

I want one way of waiting that keeps the frame budget and also fails right there. Its message should name what it was waiting for. A small static helper on the test class does this. It takes a description, a frame limit, the condition to wait for and an optional per-frame check. It plays one frame at a time while the condition is false and the limit is not reached, running the check before each frame. Then it asserts the condition with a message of the form "Waited 600 frames for the first domino to trigger its next". That keeps the loop structure the toppling test already has. Its per-frame assertions about rotation and the second domino move into the check delegate unchanged, and they still run before every frame, exactly as before.

I considered writing the message into each loop by hand, with an `Assert.True(first.NextTriggered, "...")` after each `for`. That fixes the two existing sites but leaves the loop shape copied into every new test that waits on the chain. The new cases below need three more such waits. A shared helper puts the budget, the per-frame check and the message in one place. The helper belongs in this test class rather than in the play harness, because the harness is shared with other test classes and I only need the behaviour here. Xunit's `Assert.True` already accepts a user message, so no new dependency is needed. `Func` and `Action` do need `using System;`, which the file does not have yet, so that import is added at the top.

The helper calls the condition once more after the loop. Both conditions in use are pure reads of state, `first.NextTriggered` and a comparison of `game.ActiveDateIndicator` with `years[1]`, so the second read cannot change anything. The years condition flips from `!=` to `==` because the helper waits for the condition to become true. Unity overloads both operators the same way, so the meaning is identical.

Take the toppling test when the chain works. The old loop runs until `first.NextTriggered` is true, checking rotation and `second.falling` each time, and the assertions after it pass. The new call does the same frames and the same checks in the same order and returns at the same frame, so the existing assertions after it see identical state. Now take the years test when the camera stalls before the second year. The old code plays 3000 frames and fails on `Assert.False(years[0])`. The new code plays the same 3000 frames and fails in the helper with "Waited 3000 frames for the second year to become active", before `years[0]` is ever touched.

Nothing is loosened by this. The rotation bound, the not-yet-falling check and every assertion after the loops stay. The only difference on a passing run is that the helper adds one more true assertion about the awaited condition. The comment above the toppling wait talks about "the loop" running at most 600 frames. I reword it so it still describes what happens: the wait runs at most 600 frames and the failure names what it waited for.

With a clean way to wait, the obvious gap is the chain beyond its first link. The toppling test proves that domino 0 triggers domino 1, moves `CameraTargetX` to it and spawns domino 8. Nothing checks that the handover repeats, even though a game of falling dominoes depends entirely on it. A new test topples the first domino and waits for it to trigger its next. It then waits for the second domino to trigger the third, with the same -16.173 bound applied to the second domino and the same not-yet-falling check on the third. After that, the third domino must be falling, `CameraTargetX` must equal its x position, and one more domino must have been spawned: `dominoCount` 9 and `LastDominoSpawned.DominoNumber` 9. These follow from the first test's pattern, where one trigger takes the count from 7 to 8.

The edge case in that test is the moment just after the first trigger. The second domino has started falling but has not triggered anything, so `third.falling` must still be false, and the per-frame check pins exactly that. If a bug let a falling domino knock over two neighbours at once, the check would catch it on the first frame of the second wait.

The pause test today checks rotation and the title fade under `timeScale` 0, but not the chain itself. A domino that triggered on a timer or a frame count instead of its rotation would slip through. The second new test topples the first domino, plays 10 frames and pauses. After 10 frames at a starting speed of 0.1, the rotation is still short of the trigger angle. It then plays 600 paused frames, the same budget the first trigger gets when unpaused, and asserts that `first.NextTriggered` is false, `second.falling` is false and `dominoCount` is still 7. That count is the value a fresh scene starts with, as the restart test states. After `INPUT_UnpauseGame` it waits through the helper for the trigger, then checks that the second domino falls and the count reaches 8.

That last wait also shows the value of the message. If unpausing failed to restore time, the test would end with "Waited 600 frames for the first domino to trigger its next after the pause" rather than a bare false on `second.falling`.

Both new tests start from `Play.Game()` and topple through `Play.Topple(game)` like the existing ones, so they rely on the harness's per-test reload. They also leave the game unpaused, so no state leaks into the tests that follow. The frame limits match the existing 600 so a slow chain is judged by the same budget everywhere. The helper sits at the end of the class, after the last test, with a short summary comment in the file's style.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -85,14 +86,14 @@
 
         Play.Frames(1);
         Assert.Equal(-90f * Play.FRAME * game.GameSpeed, first.currentRotation, 4);
-        // The loop runs at most 600 frames, so a domino that never triggers fails the test instead
-        // of hanging it. The next domino must not fall before -16.173 degrees.
-        for (int frame = 0; !first.NextTriggered && frame < 600; frame++)
+        // The wait runs at most 600 frames, so a domino that never triggers fails the test, naming
+        // what it waited for, instead of hanging it. The next domino must not fall before -16.173
+        // degrees.
+        FramesUntil("the first domino to trigger its next", 600, () => first.NextTriggered, () =>
         {
             Assert.True(first.currentRotation > -16.173f);
             Assert.False(second.falling);
-            Play.Frames(1);
-        }
+        });
         Assert.True(first.currentRotation <= -16.173f);
         Assert.True(second.falling);
         // Triggering moves the camera target to the second domino and spawns domino 8.
@@ -106,6 +107,30 @@
         Assert.Equal(-80, first.currentRotation);
         Assert.False(first.falling);
         Assert.Equal(Quaternion.Euler(0, 0, -80), first.rt.localRotation);
+    }
+
+    [Fact]
+    public void ChainCarriesOnPastTheSecondDomino()
+    {
+        GameController game = Play.Game();
+        Domino first = Play.Topple(game);
+        Domino second = first.Next;
+        Domino third = second.Next;
+        FramesUntil("the first domino to trigger its next", 600, () => first.NextTriggered);
+
+        // The second domino hands the fall on the same way: the third must not fall before the
+        // second reaches -16.173 degrees.
+        FramesUntil("the second domino to trigger its next", 600, () => second.NextTriggered, () =>
+        {
+            Assert.True(second.currentRotation > -16.173f);
+            Assert.False(third.falling);
+        });
+        Assert.True(second.currentRotation <= -16.173f);
+        Assert.True(third.falling);
+        // Each trigger moves the camera target on and spawns one more domino, so this one is 9.
+        Assert.Equal(third.transform.position.x, game.CameraTargetX);
+        Assert.Equal(9, game.dominoCount);
+        Assert.Equal(9, game.LastDominoSpawned.DominoNumber);
     }
 
     [Fact]
@@ -158,10 +183,7 @@
         Play.Frames(30);
         // Thirty frames after the fall, the first year is about half faded in.
         Assert.InRange(years[0].canvasGroup.alpha, 0.4f, 0.6f);
-        for (int frame = 0; game.ActiveDateIndicator != years[1] && frame < 3000; frame++)
-        {
-            Play.Frames(1);
-        }
+        FramesUntil("the second year to become active", 3000, () => game.ActiveDateIndicator == years[1]);
         // A destroyed object tests false, so the first year has been removed.
         Assert.False(years[0]);
         Assert.True(years[1].WasActive);
@@ -194,6 +216,28 @@
         Assert.Equal(GameStates.PLAYING, game.GameState);
         Assert.False(Refs.obj.PauseScreen.activeSelf);
         Assert.True(first.currentRotation < rotation && fader.alpha < alpha);
+    }
+
+    [Fact]
+    public void PauseHoldsTheChainUntilUnpaused()
+    {
+        GameController game = Play.Game();
+        Domino first = Play.Topple(game);
+        Domino second = first.Next;
+        Play.Frames(10);
+
+        game.INPUT_PauseGame();
+        // Ten frames in, the first domino is still short of -16.173 degrees. However long the
+        // pause lasts, it neither triggers its next nor spawns another domino.
+        Play.Frames(600);
+        Assert.False(first.NextTriggered);
+        Assert.False(second.falling);
+        Assert.Equal(7, game.dominoCount);
+
+        game.INPUT_UnpauseGame();
+        FramesUntil("the first domino to trigger its next after the pause", 600, () => first.NextTriggered);
+        Assert.True(second.falling);
+        Assert.Equal(8, game.dominoCount);
     }
 
     [Fact]
@@ -395,4 +439,19 @@
         Assert.Contains("Pad A", log);
         Assert.Contains("Pad B", log);
     }
+
+    /// <summary>
+    /// Plays one frame at a time until done holds, running check before each frame. If done does
+    /// not hold within limit frames, the test fails here, naming what it waited for, rather than
+    /// on a later, unrelated assertion.
+    /// </summary>
+    static void FramesUntil(string what, int limit, Func<bool> done, Action check = null)
+    {
+        for (int frame = 0; !done() && frame < limit; frame++)
+        {
+            check?.Invoke();
+            Play.Frames(1);
+        }
+        Assert.True(done(), "Waited " + limit + " frames for " + what);
+    }
 }
